Dragging connected level segments in the editor only partly works. When a segment is turned, its neighbours follow only the change in its forward direction, so rolling a segment leaves everything welded to it behind. Moving and turning a segment in the same step is handled as two separate walks, which can leave neighbours in the wrong place. Welded segments should move with the one that changed as a single rigid body: roll, turn and shift together, at every depth of the weld graph. Runtime code should also be able to do this during play through a public `MoveTo(position, rotation)`.

The component keeps a last-seen pose in `pos` and `rot` and has two private checks. `UpdateRotation` compares `rot` with the current rotation and, when they differ, calls `RecurseRot`. `UpdatePosition` compares `pos` with the current position and calls `RecursePos`. Both walks follow `d.connectedTo.parent` from every `PrefabConnector` under a segment, use a `visited` list seeded with the origin segment, and write each neighbour's new pose back into its `pos` (and, in the rotation walk, its `rot`) so that neighbour does not start a walk of its own.

The rotation walk is the weak part. It builds `Quaternion.FromToRotation(this.rot * Vector3.forward, transform.rotation * Vector3.forward)`, turns that into an angle and an axis, and calls `RotateAround(transform.position, axis, angle)` on every neighbour. The comment in `UpdateRotation` admits the result: only the change in forward direction is carried over, and a pure roll about forward gives an identity rotation. A yaw that comes with some roll loses the roll too, because FromToRotation takes the shortest arc between two vectors and ignores any twist about them. For level pieces that are meant to stay snapped, this is a real gap. Rolling a ramp segment should roll the track attached to it.

Here is an example. Segment A is at the origin with identity rotation, and segment B is welded to its side at (10,0,0). I roll A by 90 degrees about z. Under the present lines both forward vectors are (0,0,1), so the FromToRotation is identity, `RotateAround` does nothing, and B stays at (10,0,0) with its old rotation. B is now detached from the connector it was welded to. The correct result is B at (0,10,0), rolled by the same 90 degrees.

The second problem comes from splitting the check into two walks. Suppose A moves from (0,0,0) to (5,0,0) and yaws 90 degrees about y in the same step, and B sits at (0,0,10). If the rotation walk runs first, it pivots about `transform.position`, which is already (5,0,0). B's offset from that pivot is (-5,0,10), and the turn maps it to (10,0,5), so B lands at (15,0,5). The position walk then adds `transform.position - this.pos`, which is still (5,0,0) because `pos` has not been updated yet, and B ends at (20,0,5). The rigid answer is (5,0,0) plus the turned offset (10,0,0), which is (15,0,0). `UpdateRotation` returns a bool, probably so a caller can skip the position step after a turn. Skipping it would give (15,0,5) instead, which is still wrong. Only one ordering of the two separate walks fixes this: the shift must come first, so that the turn pivots on the already-shifted neighbours about the new position.

The fix is to treat the whole change since the last-seen pose as one rigid transform. The turn is `transform.rotation * Quaternion.Inverse(rot)`, which is the full delta rotation, roll included, rather than the forward-only arc. Every reachable segment's position becomes `to + turn * (position - from)`, where `from` is the old `pos` and `to` is the new position. Its rotation becomes `turn * rotation`. This maps A's old pose exactly onto A's new pose, so every welded piece keeps its offset and relative orientation. Checked against the examples, the roll case gives `turn` as 90 degrees about z, so B goes to (0,10,0) and is rolled. The combined case gives (5,0,0) + turn * (0,0,10) = (15,0,0). A pure yaw still behaves as before: B at (0,0,10) goes to (10,0,0), the same as the old `RotateAround` result.

I considered keeping the two walks and only swapping the FromToRotation for the full delta. That would fix roll, and the pivot problem only if the position walk runs first, and it would keep two traversals of the same graph that must agree on order. I also considered pivoting on the new position and correcting afterwards, but that is just the rigid formula written less clearly. One walk that takes `from`, `to` and `turn` as arguments, instead of reading `this.rot` and `transform.position` at every depth, also makes the rule explicit. Every depth gets the origin's motion unchanged, which is what the old comment in `RecurseRot` already promised for rotation.

So `UpdateRotation` becomes a single pose check. It fires when either the rotation or the position differs by more than `Utils.ApproximatelyEqual` allows. It computes `turn`, seeds `visited` with `this` as before, walks, then stores both `pos` and `rot` and returns true. `UpdatePosition` and `RecursePos` go away because the combined walk covers them. `RecurseRot` becomes a walk that takes the motion as parameters and writes each neighbour's new pose back, the same way as now. Its local `rot`, which shadows the field, disappears with the FromToRotation.

The checks are private, and the comment above `Awake` speaks of Update, so I give the component an `Update` that runs the pose check. Under `ExecuteInEditMode` it runs on editor updates. During play `Awake` disables the component, so the comment there stays true and nothing polls every frame.

During play there is then no way to drag welded segments, and tests have no public way to exercise the walk either. I add `public void MoveTo(Vector3 position, Quaternion rotation)`, which sets the transform and runs the same check. Its delta is measured from the last pose the component recorded. If a caller moved the transform directly before calling `MoveTo`, that earlier move is carried to the neighbours too. That is consistent with how the editor path treats the stored pose, and I say so in its summary. `Awake` already records the baseline during play, so the comment about pos and rot being only a baseline still holds, with `MoveTo` as the thing that uses it.

`Connect` is unaffected. It still records the snapped pose, so the next check sees no change and neighbours are not dragged by the snap itself. The new check reads both fields, which `Connect` sets, so that still works. The header comment describes the update checks, so I rewrite it to describe one rigid motion covering roll, run on editor updates and by `MoveTo`.

Some edge cases. Cycles in the weld graph are still stopped by `visited`, and the origin is never moved twice. Changes below the tolerance are not propagated, and neither `pos` nor `rot` is stored in that case. Small drifts therefore accumulate against the old pose until they cross the threshold, and then the full delta is carried, so nothing is silently lost. When only the position changed but `rot` differs by less than the tolerance, `turn` is a near-identity that is still applied. That keeps neighbours exactly rigid with the origin instead of dropping a sliver of rotation. Repeated quaternion products could drift in length, but each neighbour gets a single product per walk and the transform normalises on assignment.

One thing the new lines do not change: if two welded segments are both selected and moved together in the editor, the first one to update drags the second, and the second's stored pose is overwritten. This matches what the separate walks would have done.

A test should connect three segments in a chain using `Connect`, as the existing helper tests do. It should call `MoveTo` on the first with a 90 degree roll, and assert that the second and third keep their offsets and orientations relative to the first. A second case should move and yaw in one call and check the (15,0,0) result above. A third should weld the chain into a loop and check that each segment moves exactly once.

@@ -1,9 +1,10 @@
 /*
  * Snaps level segments together and, in the editor, drags connected segments along when one is
  * moved or turned. Connect turns and shifts this segment so connector a meets connector b, then
- * welds them. The stored pos and rot act as the last-seen pose. The update checks compare against
- * that pose and walk the weld graph through each PrefabConnector's connectedTo.parent, keeping
- * neighbours' stored poses current so they don't re-propagate.
+ * welds them. The stored pos and rot act as the last-seen pose. On each editor update, and on
+ * MoveTo during play, the segment compares against that pose and carries any move or turn, roll
+ * included, to every segment reachable through each PrefabConnector's connectedTo.parent as one
+ * rigid motion, keeping neighbours' stored poses current so they don't re-propagate.
  */
 using UnityEngine;
 using System.Linq;
@@ -56,6 +57,17 @@
 		PrefabConnector.Break(a, a.connectedTo);
 	}
 
+	/// <summary>
+	/// Moves and turns this segment to the given pose and carries the same rigid motion over to
+	/// every segment welded to it, measured from the last pose this component recorded. Works
+	/// during play, where the per-update check is disabled.
+	/// </summary>
+	public void MoveTo(Vector3 position, Quaternion rotation) {
+		transform.position = position;
+		transform.rotation = rotation;
+		UpdatePose();
+	}
+
 	// Don't call Update earlier than expected, e.g. because you've called AddComponent<Connectable>() in Start!
 	void Awake() {
 		pos = transform.position;
@@ -69,74 +81,51 @@
 		}
 	}
 
+	// Runs on editor updates thanks to ExecuteInEditMode; Awake disables it during play.
+	void Update() {
+		UpdatePose();
+	}
+
 	/// <summary>
 	/// Figure out if we should take any action, and do it if so. 
 	/// </summary>
 	/// <returns><c>true</c>, if the  object was changed in some way <c>false</c> if it did nothing.</returns>
-	bool UpdateRotation() {
-		// Only the change in the forward direction is carried over. A pure roll about the forward
-		// axis gives an identity rotation and moves no neighbours.
-		if (!Utils.ApproximatelyEqual(rot, transform.rotation)) {
+	bool UpdatePose() {
+		// The whole change since the last-seen pose, roll included, is one turn about the old
+		// position followed by the shift from the old position to the new one.
+		if (!Utils.ApproximatelyEqual(rot, transform.rotation) || !Utils.ApproximatelyEqual(pos, transform.position)) {
+			Quaternion turn = transform.rotation * Quaternion.Inverse(rot);
+
 			List<Connectable> visited = new List<Connectable>();
 			// Marking the moved segment as visited first keeps the walk from rotating it a second
 			// time and stops cycles in the weld graph.
 			visited.Add(this);
 
-			RecurseRot(this, visited);
+			RecurseMove(this, visited, pos, transform.position, turn);
 
+			pos = transform.position;
 			rot = transform.rotation;
 			return true;
 		}
 		return false;
 	}
 
-	void UpdatePosition() { 
-		if (!Utils.ApproximatelyEqual(pos, transform.position)) {
-			List<Connectable> visited = new List<Connectable>();
-			visited.Add(this);
-
-			RecursePos(this, visited);
-
-			pos = transform.position;
-		}
-	}
-
-	void RecurseRot(Connectable b, List<Connectable> visited) {
+	void RecurseMove(Connectable b, List<Connectable> visited, Vector3 from, Vector3 to, Quaternion turn) {
 		var conns = b.GetComponentsInChildren<PrefabConnector>();
 		foreach (PrefabConnector d in conns) {
 			if (d.connected && !visited.Contains(d.connectedTo.parent)) {
 				visited.Add(d.connectedTo.parent);
 
-				// Uses the origin segment's old and new rotation and its position as the pivot at
-				// every depth, so all reachable segments turn rigidly around the one that moved.
-				Quaternion rot = Quaternion.FromToRotation(this.rot * Vector3.forward, transform.rotation * Vector3.forward);
-				Vector3 axis;
-				float angle;
-				rot.ToAngleAxis(out angle, out axis);
+				// The origin segment's motion is passed down unchanged, so every reachable segment
+				// keeps its offset and relative turn from the one that moved, at any depth.
+				Transform t = d.connectedTo.parent.transform;
+				t.position = to + turn * (t.position - from);
+				t.rotation = turn * t.rotation;
 
-				d.connectedTo.parent.transform.RotateAround(transform.position, axis, angle);
+				d.connectedTo.parent.rot = t.rotation;
+				d.connectedTo.parent.pos = t.position;
 
-				d.connectedTo.parent.rot = d.connectedTo.parent.transform.rotation;
-				d.connectedTo.parent.pos = d.connectedTo.parent.transform.position;
-
-				RecurseRot(d.connectedTo.parent, visited);
-			}
-		}
-	}
-
-	void RecursePos(Connectable b, List<Connectable> visited) {
-		var conns = b.GetComponentsInChildren<PrefabConnector>();
-		foreach (PrefabConnector d in conns) {
-			if (d.connected && !visited.Contains(d.connectedTo.parent)) {
-				visited.Add(d.connectedTo.parent);
-
-				// The offset comes from the origin segment, whose stored pos is updated only after
-				// the whole walk. For example, moving it from (0,0,0) to (2,0,0) shifts every
-				// connected segment by +2 on x.
-				d.connectedTo.parent.transform.position += this.transform.position - this.pos;
-
-				d.connectedTo.parent.pos = d.connectedTo.parent.transform.position;
-				RecursePos(d.connectedTo.parent, visited);
+				RecurseMove(d.connectedTo.parent, visited, from, to, turn);
 			}
 		}
 	}
